Colour parameters can only hold a literal colour, so when several entries are meant to share one shade, the same text has to be copied into each of them and they drift apart as soon as one is changed. Let a colour entry name another colour entry by writing @ followed by that entry's key, and have it read as the same colour, wherever the two stand in the file and through more than one step. An entry that leads to no colour entry, or round in a circle, should fail with a message saying which keys are involved. Literal colours must read as they do today.

Today a colour parameter has exactly one form: its text is a literal that ColorConverter understands. While the parameters are loaded, an entry of type color is stored as plain text in _colours, and the first GetValue for that key passes the text straight to ToColor and keeps the resulting Color in _parameters. Nothing along that path lets one entry say that it is the same as another, so a shared shade can only be expressed by repeating it.

That matters because the program asks for several colours by role. Callers fetch quick_test_color, chart_overlay_background_color and base_enabled_text_color under separate keys, and quick_test_color alone is used in more than one view model. Separate keys are right, since the roles may diverge later, but someone who wants two roles to match has to keep two copies of the text in step by hand. Letting one entry point at the other keeps the keys separate and the colour in one place.

I want a notation that cannot be mistaken for anything that works now. A leading @ fits: ColorConverter accepts hex forms and colour names, and no such text starts with that character, so an entry written that way throws today when it is requested. Treating a bare word as a possible key would be riskier, because a parameter might happen to be called Red, and the meaning of an existing entry would then depend on which other keys the file contains.

The next question is when to follow the reference. Doing it during loading would force either an ordering rule, with the target above the entry that uses it, or a second pass over the colours. It would also make one bad reference stop the whole load, whereas a bad literal only fails when that colour is asked for. The existing design already postpones conversion to the first request, and by then every colour text is in the map, so that is the natural moment. The loading code can keep storing the text as written; only its comment needs to say that a reference may name a later entry.

So GetValue keeps its shape, and only the text handed to ToColor changes: instead of the entry's own text it becomes the text reached by following references from the requested key. A small private method does the walk. It looks up the current key in _colours, returns the text if it is a literal, and otherwise moves on to the named key. I search _colours alone and not _parameters, because an entry of another type is not a colour, even if its text looks like one. Starting the walk at the requested key also means that a plain literal comes back on the first step unchanged.

Take quick_test_color with the text #FF00A0E0 and base_enabled_text_color with the text @quick_test_color. At present, asking for base_enabled_text_color sends the string @quick_test_color to ColorConverter, which throws a FormatException. With the new walk, the first lookup finds the reference, the second finds #FF00A0E0, and the caller gets a Color with alpha 255, red 0, green 160 and blue 224. Asking for quick_test_color gives that same value both now and afterwards, since its text has no leading @.

Circles need explicit care, because a naive loop would spin forever while holding the lock and block every other reader. If a holds @b and b holds @a, a request for a visits a, moves to b, then finds that the next key is a again. I keep the visited keys in order, so the check is a simple Contains and the message can show the path as a -> b -> a. An entry that names itself is caught by the same check on its first step. Chains should be very short in practice, so a list is enough and a set would only lose the order that makes the message useful.

A reference to a key that is no colour entry is the other failure. Returning null would be consistent with how GetValue answers for an unknown key, but the requested key does exist here, and callers cast the result directly to Color, so a null would surface as an unexplained NullReferenceException far from the cause. Throwing a FormatException that names both the requested key and the one that was not found is more helpful, and it is the exception type that unreadable colour text already produces. A lone @ ends up there as well, with an empty name, unless the file really has a colour entry with an empty key.

Caching needs no new rule. The resolved Color is stored under the requested key, just as a literal's is, so the walk happens once per key after each load. Keys passed through on the way are not cached by that request; they are converted when somebody asks for them, at negligible cost. If the walk throws, the assignment to _parameters is never reached, so nothing is stored and the next call tries again, which matches what happens for text that cannot be converted. The comment there should mention both causes.

The descriptions at the top of the file and on the class define what a colour entry may contain, so both have to cover the new form, including that order does not matter. The prefix gets a private constant, since only this class interprets it. No public member changes, and existing casts to Color keep working because a referring entry yields the same boxed type as a literal one.

Tests should pin down a direct reference, a chain of two steps, and a target placed after the entry that refers to it, each compared with the target's own value. They should also check that a reference to a missing key, a reference to an entry of type string, and a circle each throw FormatException with the relevant keys in the message, and that a second request after such a failure throws again. One literal hex value and one colour name should be read alongside these, to confirm that ordinary entries are untouched.

@@ -3,7 +3,9 @@
  * created instance that callers query by key. LoadConfigurationParameters must run before GetValue
  * finds anything, and each call rebuilds both maps from scratch. Colour entries are kept as text
  * in their own map and become a Color the first time GetValue asks for them, after which the
- * converted value is cached with the others under the same lock.
+ * converted value is cached with the others under the same lock. A colour entry may also name
+ * another colour entry; such references are followed at that first request, when the whole file
+ * is known, so the order of the entries does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,16 @@
     /// The application parameters, read from ApplicationParameters.xml in the program's folder:
     /// &lt;Parameter key=".." type="string|bool|list|color"&gt;value&lt;/Parameter&gt;. A list is
     /// ';'-separated and read as a List&lt;string&gt;; a colour ("#AARRGGBB" or a colour name) is
-    /// read as a System.Windows.Media.Color.
+    /// read as a System.Windows.Media.Color. A colour may also be given as "@key", the key of
+    /// another parameter of type color, and then has the same value as that one. The other
+    /// parameter may stand anywhere in the file and may itself be given as "@key".
     /// </summary>
     public class ConfigParametersManager
     {
         public const String FILE_NAME = "ApplicationParameters.xml";
+        // Starts a colour text that names another colour parameter. No text that ColorConverter
+        // can read begins with it.
+        private const String COLOUR_REFERENCE_PREFIX = "@";
         private static readonly ConfigParametersManager _instance = new ConfigParametersManager();
         private readonly Dictionary<String, Object> _parameters = new Dictionary<String, Object>();
         private readonly Dictionary<String, String> _colours = new Dictionary<String, String>();
@@ -63,7 +70,8 @@
                             _parameters[sKey] = sText.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
                             break;
                         case "color":
-                            // Turned into a Color when first asked for.
+                            // Turned into a Color when first asked for. A reference is kept as
+                            // written, because it may name an entry further down the file.
                             _colours[sKey] = sText;
                             break;
                         // A missing or unrecognised type attribute keeps the trimmed text as a
@@ -88,13 +96,44 @@
                 // converted only on its first request after each load.
                 if (!_parameters.TryGetValue(sKey, out value) && _colours.ContainsKey(sKey))
                 {
-                    // Conversion throws on text ColorConverter cannot read, and then nothing is
-                    // cached, so the next call tries again.
-                    value = ToColor(_colours[sKey]);
+                    // This throws on a reference that leads to no colour and on text
+                    // ColorConverter cannot read, and then nothing is cached, so the next call
+                    // tries again.
+                    value = ToColor(FindColourText(sKey));
                     _parameters[sKey] = value;
                 }
                 return value;
             }
+        }
+
+        /// <summary>
+        /// The literal colour text for a colour parameter, found by following "@key" references
+        /// from it. The caller holds the lock.
+        /// </summary>
+        private String FindColourText(String sKey)
+        {
+            // The keys passed so far, in order, to recognise a circle and to show it in the message.
+            List<String> visited = new List<String>();
+            String sCurrent = sKey;
+            String sText;
+            while (_colours.TryGetValue(sCurrent, out sText))
+            {
+                if (!sText.StartsWith(COLOUR_REFERENCE_PREFIX, StringComparison.Ordinal))
+                {
+                    return sText;
+                }
+                visited.Add(sCurrent);
+                // Example: "@quick_test_color" gives "quick_test_color".
+                sCurrent = sText.Substring(COLOUR_REFERENCE_PREFIX.Length).Trim();
+                if (visited.Contains(sCurrent))
+                {
+                    throw new FormatException("The colour parameter '" + sKey + "' refers to itself: "
+                        + String.Join(" -> ", visited) + " -> " + sCurrent + ".");
+                }
+            }
+            // Only colour entries are searched, so a key of another type ends here too.
+            throw new FormatException("The colour parameter '" + sKey + "' refers to '" + sCurrent
+                + "', which is not a colour parameter.");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
